On the provinces admin page the country drop-down only shows which country came in the query string. Picking another country does nothing to the province list. Worse, Add files the new province under whatever the drop-down now shows, but the page then reloads for the original country. The province just added seems to vanish. Choosing a country in the drop-down should show that country's provinces straight away. Any add or delete made afterwards should come back to that same country, so the drop-down, the list and later reloads all agree.

Today the page takes the country id from the query string on the first load, stores it in ViewState["CountryID"], binds the drop-down and selects that id, then fills the repeater with province.List(dpCountry.SelectedValue). Nothing reacts to the drop-down afterwards. Nothing subscribes to dpCountry's change event in InitializeComponent, and Page_Load only wires up the text box and the Add button. So the drop-down works like a label that the user can change to no effect.

The change is not just idle. btnAdd_Click adds the province under dpCountry.SelectedValue but redirects with ViewState["CountryID"]. Its own comment admits the two differ when the selection has changed. Take a page opened with id=3 where the user picks country 7 and adds "X". "X" is stored under 7, the redirect goes to Provinces.aspx?id=3, and the list shows country 3's provinces. "X" is nowhere to be seen. Delete is less harmful, since it works by CommandArgument, but it also returns to country 3.

What I want is for the selection to drive the page. I set dpCountry.AutoPostBack = true in Page_Load so that a change posts back at once. The markup probably does not set it already, and setting it again in code does no harm. I subscribe a SelectedIndexChanged handler in InitializeComponent next to the other events. That handler writes dpCountry.SelectedValue into ViewState["CountryID"] and calls BindData(). BindData already filters by the drop-down's selected value, so it needs no change, and on a postback the drop-down keeps its items from view state.

The file's own habit suggests another design: redirect to Provinces.aspx?id= plus the new value, as Add and Delete do, so the address bar matches too. I am not doing that, because of event order. ASP.NET raises change events before the postback event. If the selection ever changes without its own postback, say with script off, the change handler would run first on the Add click. Its redirect would then end the request, and the province would silently never be added. Updating ViewState and rebinding in place lets any following Add or Delete run normally. They then redirect with the fresh id, so ViewState["CountryID"] and the selection name the same country when btnAdd_Click reads them. The cost is that the query string still says the old id until the next add or delete. After that redirect everything agrees again.

With the new lines the same example goes like this. The page is opened with id=3 and the user picks 7. The postback sets ViewState["CountryID"] to "7" and the repeater lists country 7's provinces. Adding "X" stores it under 7 and redirects to Provinces.aspx?id=7, where "X" shows up. Deleting a province right after the switch redirects to id=7 as well, not back to 3. When no selection change happens, everything behaves as before. The handler does not fire and ViewState holds the query-string id.

For edge cases: an empty country list cannot raise a change, so the handler never sees an empty SelectedValue. Rebinding recreates the repeater items during the postback. Their delete buttons should still get the confirm prompt through Delete_Load, because controls added late catch up on their Load. That is probably how the markup hooks it, and it is worth checking in the browser. Whatever the user has typed in txtProvinceName survives, since nothing clears it here.

Several comments become false and need mending. The header says the list is only ever rebuilt by a fresh first load. The btnAdd_Click comment says the two ids can differ. The ItemCommand comment talks about the "original" country id. I reword all three to say that ViewState follows the current selection. The other page that redirects here with "Provinces.aspx?id=" still passes an id the same way and gets the same first load, so it is unaffected.

A test should cover three things. Open the page with one id, change the drop-down, and check that the repeater shows the other country's provinces. Then add a name and check that the redirect carries the newly selected id and that the name appears in the list. Finally, delete after switching and check that the redirect also uses the new id.

@@ -1,8 +1,10 @@
 /*
  * Lists the provinces of one country and lets the user add or delete them. The country id arrives
  * in the query string, is kept in ViewState, and selects the entry in the country drop-down. The
- * drop-down's value then filters the province list. Every add or delete redirects back here with
- * the same id, so the list is rebuilt by a fresh first load rather than rebound in place.
+ * drop-down's value then filters the province list. Choosing another country in the drop-down
+ * posts back, stores the new id in ViewState and rebinds the list in place. Every add or delete
+ * redirects back here with the id held in ViewState, so after those the list is rebuilt by a
+ * fresh first load for the country currently selected.
  */
 namespace PELBEZA.MemberWeb.admin
 {
@@ -27,6 +29,8 @@
         {
             txtProvinceName.Attributes["onkeypress"] = GetExecuteControlScript(btnAdd);
             btnAdd.Attributes["onclick"] = "return CheckInput();";
+            // Changing the country posts back at once so the province list follows the selection.
+            dpCountry.AutoPostBack = true;
             // Focus and the Enter handler are registered on every request, postbacks included,
             // because registered scripts do not persist between requests.
             GiveFocus(txtProvinceName);
@@ -56,6 +60,7 @@
         private void InitializeComponent()
         {
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.dpCountry.SelectedIndexChanged += new System.EventHandler(this.dpCountry_SelectedIndexChanged);
             this.lstProvince.ItemCommand += new RepeaterCommandEventHandler(lstProvince_ItemCommand);
             this.Load += new System.EventHandler(this.Page_Load);
         }
@@ -89,11 +94,20 @@
             lstProvince.DataBind();
         }
 
+        private void dpCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Remember the newly chosen country, so later adds and deletes redirect back to it,
+            // and show its provinces. Change events run before Add or Delete on the same postback,
+            // so those handlers already see the new id.
+            ViewState["CountryID"] = dpCountry.SelectedValue;
+            BindData();
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            // The province is added under the drop-down's current selection, while the redirect
-            // uses the id in ViewState; the two match unless the selection changed before Add was
-            // clicked.
+            // The province is added under the drop-down's current selection and the redirect uses
+            // the id in ViewState; a change of selection updates ViewState before this handler
+            // runs, so both name the same country.
             province.Add(dpCountry.SelectedValue, txtProvinceName.Text);
             Response.Redirect("Provinces.aspx?id=" + ViewState["CountryID"].ToString());
         }
@@ -103,7 +117,7 @@
             if (e.CommandName == "Delete")
                 province.Delete(e.CommandArgument);
             // Every command redirects, not just Delete, so the page always reloads with the
-            // original country id.
+            // country id held in ViewState, which follows the drop-down's selection.
             Response.Redirect("Provinces.aspx?id=" + ViewState["CountryID"].ToString());
         }
 
